The free-gold timer in the main menu breaks easily. If the saved start time cannot be read back, for example after a change of device language, the main menu throws an exception every frame. If the device clock is set back, the label shows waits longer than five minutes, such as 65:00. If the saved time is missing, the wait never ends. The button also stays clickable while an ad it opened is still pending, so one wait can be claimed several times.

The wanted behaviour:
- The wait never exceeds five minutes.
- Bad or missing data starts a fresh wait.
- Only one claim is possible per ad.
- The timer shows the right state as soon as the window opens.
- The saved time format stays as it is.

The main menu keeps the free-gold wait as a single PlayerPrefs string under Key_BallRacer_CountDownTime. SaveCountTime writes it as DateTime.Now.ToString(). CountDownTime runs every frame. It reads the string back with Convert.ToDateTime, subtracts it from DateTime.Now and compares the result with 300 seconds. Below 300 it writes an mm:ss label, hides the red dot and clears isFreeGold. At 300 or above it writes the free-claim text, shows the red dot and sets isFreeGold. Btn_OnFreeGiftClick is the only gate on the ad, and it looks at nothing but isFreeGold.

Several things go wrong with this. First, Convert.ToDateTime parses with the current culture and throws when it cannot parse. A value saved under one culture and read under another, or a value damaged on disk, makes CountDownTime throw on every Update. The label then freezes and the console fills with exceptions.

Second, when the key is missing, the default is DateTime.Now.ToString(). That default is evaluated fresh every frame, so the elapsed time is always about zero and the label stays at 05:00. Nothing is written back, so the state never ends. The only thing that fixes it is the Launch.isFirstEnterGame branch in Start. Any later loss of the key leaves the player without free gold for good.

Third, nothing bounds the elapsed time from below. Suppose the saved start is 12:00 and the clock is then set back to 11:00. TimeSpan.TotalSeconds is -3600, which is below 300. The code takes the first branch and computes countDownT = (int)(300 + 3600) = 3900, which shows as 65:00. The player waits an hour and five minutes instead of five minutes.

The fourth problem concerns the button. Btn_OnFreeGiftClick checks isFreeGold, calls ShowAd and returns. isFreeGold only goes false after AndroidCB has saved a new time and a later Update has recomputed the flag. During that gap every click opens another ad, and each successful callback adds SceneControl.Instance.CurLevel * 30 gold. The isTest path has a smaller version of the same gap. AdControl.Instance.AndroidCallBack("5,1") probably reaches AndroidCB synchronously, but isFreeGold remains true until the next frame.

I keep the stored format exactly as it is. The value is still written as DateTime.Now.ToString(). When reading, DateTime.TryParse with no provider replaces Convert.ToDateTime. Both use the current culture with default styles, so every value that parses today parses the same way. The only difference is that a failure gives false instead of an exception. I considered switching to ticks or an invariant round-trip format. That would change data already on players' devices and would need migration code, so I rule it out.

Reading the start time moves into a helper that returns the elapsed seconds. A missing key is now detected explicitly by using string.Empty as the default, instead of defaulting to the current time. A missing key, an unparsable string and a start that lies in the future are all handled the same way: the helper calls SaveCountTime and returns 0, which starts a fresh five-minute wait. I chose restarting over clamping for a reason. If I only clamped a negative value to zero and did not save, a clock set back by an hour would show 05:00 for that whole hour. Saving turns the next frames back into the normal path, so the wait can never exceed the interval. A daylight-saving step backwards also gives a negative difference, because DateTime.Now is local time, and it restarts the wait as well. That costs the player at most five minutes, which is acceptable.

The magic number 300 appears in the comparison, in the subtraction and in the comments. I give it a named private constant and use it in both code spots. The existing comments still describe the value correctly, so the 02:54 example stays as it is. For 125.4 seconds elapsed the new code still computes (int)(300 - 125.4) = 174, shown as 02:54. For the one-hour clock rollback the helper saves now and returns 0. The label shows 05:00 and counts down from there, instead of showing 65:00.

For the double claim I add a private flag. Btn_OnFreeGiftClick sets it before calling ShowAd and refuses further clicks while it is set. AndroidCB clears it before looking at isSuccess, so a failed or skipped ad can be tried again straight away. On success, AndroidCB now calls CountDownTime right after SaveCountTime. That makes isFreeGold false and the label 05:00 within the same call, not a frame later, which closes the same-frame gap on the isTest path.

OnDisable removes the freeGold callback, so an answer to an ad opened just before the window was hidden can never arrive. If the flag were left set, the button would stay locked after the window reopens. OnEnable therefore clears the flag after registering the callback.

The label and red dot now change only when what they show changes. CountDownTime still recomputes isFreeGold on every call. It then compares the value to display with the one last drawn. That value is countDownT while waiting and -1 for the free-claim state; -1 cannot clash, because countDownT is never negative in the waiting branch. Text and SetActive are touched only when that value differs. The stored last value starts at int.MinValue, so the first call always draws.

OnEnable resets that stored value and calls CountDownTime once. A reopened window then shows the right state immediately instead of one stale frame. OnEnable runs before Start, so on a first entry the helper may save the time, and Start saves it again a moment later. Both writes hold essentially the same timestamp, so the five-minute wait is unchanged.

I also correct the comments that would become false. The isFreeGold comment now mentions the update right after a claim. The old note about a missing key reading 05:00 is replaced by the restart behaviour on the helper. The header gains a sentence on bad saved times and the pending-ad lock. Other behaviour does not change: the gold amount, the coin animation, the free-claim text and the 300-second rule. The public members that other code sets or calls stay as they are.

A test should pin down four cases:
- A saved value that cannot be parsed shows 05:00 without throwing.
- A missing key counts down and becomes claimable after 300 seconds, instead of sticking at 05:00.
- A saved time an hour in the future shows 05:00, not 65:00.
- In test-ad mode, two free-gift clicks in the same frame after the wait add gold only once and leave the button locked.

@@ -4,7 +4,10 @@
  * PlayerPrefs. Awake publishes the Instance that LevelUpMessage calls back into. Enabling
  * registers the free-gold ad callback, refreshes the UI, restores the saved name and starts the
  * player's idle coroutine; disabling removes the callback and stops the coroutine. A successful
- * free-gold ad adds gold, plays the coin animation and restarts the countdown.
+ * free-gold ad adds gold, plays the coin animation and restarts the countdown. A missing or
+ * unreadable saved time, or one that lies in the future, also restarts the countdown, so the
+ * wait never exceeds five minutes. While a free-gold ad opened by the button has not answered,
+ * further clicks are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,12 +55,28 @@
 
     private static readonly string Key_BallRacer_CountDownTime = "Key_BallRacer_CountDownTime";
 
+    /// <summary>
+    /// Seconds the player waits between two free-gold claims.
+    /// </summary>
+    private const int FreeGoldWaitSeconds = 300;
+
     private int countDownT;
 
     /// <summary>
-    /// CountDownTime updates this every frame. It gates the free-gift button.
+    /// CountDownTime updates this every frame and right after a claim. It gates the free-gift
+    /// button.
     /// </summary>
     private bool isFreeGold;
+    /// <summary>
+    /// Set when the free-gold ad is requested and cleared by its callback, so the ad cannot be
+    /// opened again while the first one is still pending.
+    /// </summary>
+    private bool isWaitingFreeGoldAd;
+    /// <summary>
+    /// The seconds last written to showText, or -1 once the free-claim text is shown. It starts
+    /// below every real value so the next CountDownTime always draws.
+    /// </summary>
+    private int shownCountDown = int.MinValue;
     private Coroutine slowAction;
     [HideInInspector]
     public bool isCreateAnimation;
@@ -67,6 +86,12 @@
         // The free-gift button is shown only when HideAD() is true.
         giftGo.SetActive(AndroidUtil.Instance.HideAD());
         AdControl.Instance.eventDic.RegistEvent(EventCode.freeGold, AndroidCB);
+        // The callback of an ad opened before the window was hidden was removed in OnDisable and
+        // can no longer arrive, so the button is unlocked again. The timer is drawn at once
+        // instead of waiting for the first Update.
+        isWaitingFreeGoldAd = false;
+        shownCountDown = int.MinValue;
+        CountDownTime();
 
         Refresh();
 
@@ -182,11 +207,13 @@
     //免费金币
     public void Btn_OnFreeGiftClick()
     {
-        // Clicks do nothing until the countdown has finished.
-        if (!isFreeGold)
+        // Clicks do nothing until the countdown has finished, or while an ad opened by an earlier
+        // click has not answered yet.
+        if (!isFreeGold || isWaitingFreeGoldAd)
         {
             return;
         }
+        isWaitingFreeGoldAd = true;
         AdControl.Instance.ShowAd(AdLocation.FreeGold, null);
         if (AdControl.isTest)
         {
@@ -196,6 +223,8 @@
 
     private void AndroidCB(bool isSuccess)
     {
+        // Any answer ends the pending ad, so a failed or skipped ad can be tried again.
+        isWaitingFreeGoldAd = false;
         if (!isSuccess) return;
         //设置免费金币
         GoldMgr.Instance.AddGold(SceneControl.Instance.CurLevel * 30);
@@ -203,6 +232,8 @@
         CreateJeweAnimation();
         // Saving the current time restarts the five-minute wait.
         SaveCountTime();
+        // The timer is redrawn now so the button is locked before another click is handled.
+        CountDownTime();
         Refresh();
     }
 
@@ -217,25 +248,60 @@
 
     void CountDownTime()
     {
-        // If the key is missing it defaults to now. Elapsed time is then about zero and the label
-        // reads 05:00.
-        TimeSpan timeS = DateTime.Now - Convert.ToDateTime(PlayerPrefs.GetString(Key_BallRacer_CountDownTime, DateTime.Now.ToString()));
-        if (timeS.TotalSeconds < 300)
+        double elapsed = GetCountDownElapsedSeconds();
+        if (elapsed < FreeGoldWaitSeconds)
         {
             // Example: 125.4 seconds elapsed gives (int)174.6 = 174, shown as 02:54.
-            countDownT = (int)(300 - timeS.TotalSeconds);
-            showText.text = string.Format("{0:D2}:{1:D2}", countDownT / 60, countDownT % 60);
-            redPointGo.SetActive(false);
+            countDownT = (int)(FreeGoldWaitSeconds - elapsed);
             isFreeGold = false;
         }
         else
         {
             // After 300 seconds the label shows the free-claim text, the red dot appears and the
             // button works.
+            isFreeGold = true;
+        }
+
+        // The label and the red dot are only touched when what they show changes.
+        int toShow = isFreeGold ? -1 : countDownT;
+        if (toShow == shownCountDown)
+        {
+            return;
+        }
+        shownCountDown = toShow;
+        if (isFreeGold)
+        {
             showText.text = "免费领取";
-            redPointGo.SetActive(true);
-            isFreeGold = true;
-        }
+        }
+        else
+        {
+            showText.text = string.Format("{0:D2}:{1:D2}", countDownT / 60, countDownT % 60);
+        }
+        redPointGo.SetActive(isFreeGold);
+    }
+
+    /// <summary>
+    /// Seconds since the saved start of the free-gold wait. A missing or unreadable value, or one
+    /// that lies in the future because the device clock was set back, starts a new wait from now
+    /// and gives 0. The wait therefore never exceeds FreeGoldWaitSeconds, and a bad value cannot
+    /// throw.
+    /// </summary>
+    private double GetCountDownElapsedSeconds()
+    {
+        string saved = PlayerPrefs.GetString(Key_BallRacer_CountDownTime, string.Empty);
+        DateTime start;
+        if (saved == string.Empty || !DateTime.TryParse(saved, out start))
+        {
+            SaveCountTime();
+            return 0;
+        }
+        TimeSpan timeS = DateTime.Now - start;
+        if (timeS.TotalSeconds < 0)
+        {
+            SaveCountTime();
+            return 0;
+        }
+        return timeS.TotalSeconds;
     }
 
     void SaveCountTime()
